The facts about the seven form statuses sit in parallel lists for key, text stem, icon item and pack, matched only by position. To check or add one status you must count along every list, and a slip quietly gives a status another's icon or pack. Put everything about a status in one place, tied to its constant by name, so that order no longer matters. Keys, texts, icons, packs, registration order and the constants must stay the same. A status asked for before registration should also be looked up by its real id, not zero.

Today a status is not described anywhere as a whole. Its key is in `Keys`, its text stem in `Words`, its icon item in `Icons` and its pack in `PackFor`, while the created object and its hash land in two more arrays, `Made` and `Hashes`. The only thing joining these six is the number `i`. To learn what `Haugvord` looks like I have to count to the fourth string in each list, and the lists wrap at different points, so the fourth strings do not even line up on the page.

The comment on the constants admits the weakness: every array must hold exactly `Count` entries in the right order. Nothing enforces that. If two names in `Icons` are swapped, everything compiles and runs, and two statuses simply wear each other's picture. If `PackFor` is one entry short, `PackOf` still passes its own range check for the last constant and then throws on the array access. The comment that spells out indexes 3 and 6 for `forms_draugr` is there because a reader cannot easily see it from the array.

There is a second, smaller consequence of the layout. `Hashes` starts as seven zeros and is filled only inside the `Register` loop. `Give`, `Has` and `Drop` read it without knowing whether that has happened. The hash depends on nothing but the key, which is a constant string, so there is no reason for it to be unknown at any moment. It is late only because it is stored in an array that something has to fill.

So I want one row per status. A small private class, `Row`, holds the constant, the key, the text stem, the icon item, the pack, the hash and the one created effect. The constructor works out the hash from the key, so a row can never exist with a hash that does not belong to it. `Table` then lists the seven rows, each on its own line beginning with the constant it is for, which makes the two statuses of the `forms_draugr` pack plain without a comment.

The lookup goes through the constant written in the row and not through the row's position. I considered keeping `Table[what]` with the old range check, which is a little cheaper, but that would leave the order rule in force: a row moved for tidiness would answer for the wrong constant although it names the right one. With `Find` comparing `What`, the name in the row is the truth. Searching seven entries costs next to nothing, and the small delegate it creates per call is acceptable for calls that give, inspect or drop a status.

A positional record would be the shortest way to write the row. I avoid it because its properties need a support type that older framework targets lack, and a game plugin probably builds against one of those. A tuple array would carry the fixed facts, but the created effect and the hash would stay outside in arrays of their own, which keeps half of the problem. A plain sealed class with read-only fields and one writable field, `Made`, has neither drawback.

Take `PackOf(3)`, which is Ward. At present the range check passes and `PackFor[3]` gives `forms_draugr`. Afterwards `Find` returns the row that begins with `Ward`, and its pack is the same `forms_draugr`. For `PackOf(7)` or `PackOf(-1)` the present check fails and the answer is an empty string; afterwards no row carries that number, `Find` gives null, and the fallback is again the empty string. The forms pass their own `What` to `PackOf`, so these answers have to hold exactly.

Now take `Has(player, FormEffects.Store)` before anything has called `Register`. Under the present lines `Hashes[4]` is still 0, so the status manager is asked about id 0, which has nothing to do with Store. Under the new lines it is asked about the stable hash of `MPL_FB_SE_Hefnd`. Once `Register` has run, both versions ask about that same hash. This is the one difference a caller could notice, and it needs an unusually early call to show itself. The effect object itself still does not exist until `Register` makes it.

`Register` keeps its shape. It walks the table from top to bottom, skips a row whose effect already exists, and otherwise creates the object and sets the same name, texts, one-second duration and `What`. As the rows are written in the order of the constants, creation and the Jotunn pass happen in the same order as now. For that second pass I only need the created effects, so selecting `Made` from the rows leaves the body with its warnings untouched. `System.Linq` is probably already imported; that is worth confirming when it compiles.

`WorldStart` also keeps its steps: the `Contains` check before adding, the early `continue` when an icon is set, and the item lookup after that. Only the source of each value changes, from five index expressions to one row. The comparison in `if (row.Made != null)` goes on using the engine's own notion of null, just as the array element did, because the field has the same type, `FormEffect`. I declare the field with `null!` so that the later uses in `WorldStart` do not need checks that `Register` makes pointless.

In `Give` the range test becomes a test for a missing row, after the dead-or-null check and before the level is raised to zero, so a level of -2 is still applied as 0. `Has` and `Drop` replace their two comparisons in the same way, and `Drop` still removes nothing unless the character has the effect. A song may pass Mend, Shield or Wind through a variable, which works as before because the argument is still a plain integer. The constants keep their values, and I leave `Count` at 7 since other code may read it.

One thing moves in time: the hashes are now computed when the class is first touched and not inside `Register`. `GetStableHashCode` is most likely a pure function of the string, so running it there should be harmless, but an exception at that point would surface as a failed type initialisation, so it deserves a glance. The comments also have to follow, since the file's opening text speaks of four parallel arrays and of a hash table filled by `Register`, and the note on the constants calls them array indexes.

A test should pin down the table itself. For every number from 0 to 6 exactly one row should carry it, the keys should be distinct, and each key, text stem, icon and pack should equal what is there today, because a slip while regrouping the strings is the main risk. `PackOf` should be checked for all seven constants and for -1 and 7. A useful extra case shuffles the rows and expects the same answers, because freedom from order is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Creates seven status effects once, registers them with Jotunn a single time, and at each world
- * start makes sure ObjectDB lists them and gives them an icon borrowed from an item. The constants
- * index four parallel arrays: key, text token stem, icon item and owning pack. Give, Has and Drop
- * turn a constant into the key's stable hash and go through the character's status manager, so
- * they depend on Register having filled that hash table.
+ * start makes sure ObjectDB lists them and gives them an icon borrowed from an item. One table has
+ * a row for each constant: key, text token stem, icon item, owning pack, hash and created effect.
+ * Give, Has and Drop turn a constant into its row's hash and go through the character's status
+ * manager. The hash is known from the start; the effect itself exists only after Register.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,8 @@
 /// an item, and each tied to the pack it belongs to.</summary>
 internal static class FormEffects {
   /// <summary>
-  /// These values are indexes into the arrays below, so every array must hold exactly Count entries
-  /// in this order.
+  /// Each value names one row of the table below, and the row states which one it is for. Count is
+  /// how many there are, not a status.
   /// </summary>
   internal const int Mend = 0;
   internal const int Shield = 1;
@@ -29,49 +29,61 @@
   internal const int Count = 7;
 
   /// <summary>
-  /// Each key names the created object, and its GetStableHashCode is the id the status manager
-  /// looks the effect up by.
+  /// Everything about one status. The key names the created object, and its GetStableHashCode is
+  /// the id the status manager looks the effect up by.
   /// </summary>
-  static readonly string[] Keys = { "MPL_FB_SE_Graedi", "MPL_FB_SE_Vardlokkur", "MPL_FB_SE_Byrr",
-    "MPL_FB_SE_Haugvord", "MPL_FB_SE_Hefnd", "MPL_FB_SE_Soleldr", "MPL_FB_SE_Eidr" };
-  static readonly string[] Words = { "lodge_formb_se_mend", "lodge_formb_se_shield", "lodge_formb_se_wind",
-    "lodge_formb_se_ward", "lodge_formb_se_store", "lodge_formb_se_cleansed", "lodge_formb_se_armed" };
-  static readonly string[] Icons = { "MeadHealthMinor", "ShieldWood", "Feathers", "Wisp", "Bloodbag",
-    "MeadPoisonResist", "TrophyDraugr" };
-  /// <summary>
-  /// For example, index 3 (Ward) and index 6 (Armed) both belong to forms_draugr.
-  /// </summary>
-  static readonly string[] PackFor = { "forms_galdr", "forms_galdr", "forms_galdr", "forms_draugr",
-    "forms_vengeance", "forms_cleanse", "forms_draugr" };
+  sealed class Row {
+    internal readonly int What, Hash;
+    internal readonly string Key, Word, Icon, Pack;
+    /// <summary>The one instance of this effect, null until Register has made it.</summary>
+    internal FormEffect Made = null!;
 
-  static readonly FormEffect[] Made = new FormEffect[Count];
-  static readonly int[] Hashes = new int[Count];
+    internal Row(int what, string key, string word, string icon, string pack) {
+      (What, Key, Word, Icon, Pack) = (what, key, word, icon, pack);
+      Hash = key.GetStableHashCode();
+    }
+  }
+
+  /// <summary>Rows are found by the constant they begin with, never by position. Their order only
+  /// decides the order in which the effects are registered.</summary>
+  static readonly Row[] Table = {
+    new(Mend, "MPL_FB_SE_Graedi", "lodge_formb_se_mend", "MeadHealthMinor", "forms_galdr"),
+    new(Shield, "MPL_FB_SE_Vardlokkur", "lodge_formb_se_shield", "ShieldWood", "forms_galdr"),
+    new(Wind, "MPL_FB_SE_Byrr", "lodge_formb_se_wind", "Feathers", "forms_galdr"),
+    new(Ward, "MPL_FB_SE_Haugvord", "lodge_formb_se_ward", "Wisp", "forms_draugr"),
+    new(Store, "MPL_FB_SE_Hefnd", "lodge_formb_se_store", "Bloodbag", "forms_vengeance"),
+    new(Cleansed, "MPL_FB_SE_Soleldr", "lodge_formb_se_cleansed", "MeadPoisonResist", "forms_cleanse"),
+    new(Armed, "MPL_FB_SE_Eidr", "lodge_formb_se_armed", "TrophyDraugr", "forms_draugr"),
+  };
+
+  /// <summary>The row for a constant, or null when no row carries that number.</summary>
+  static Row? Find(int what) => Array.Find(Table, row => row.What == what);
+
   static bool _added;
 
   /// <summary>
   /// An index outside 0 to 6, such as 7 or -1, gives an empty string rather than throwing.
   /// </summary>
-  internal static string? PackOf(int what) => what >= 0 && what < Count ? PackFor[what] : "";
+  internal static string? PackOf(int what) => Find(what)?.Pack ?? "";
 
   internal static void Register() {
-    for (var i = 0; i < Count; i++) {
+    foreach (var row in Table) {
       // Existing entries are kept, so repeated calls reuse the same instances that WorldStart
       // checks ObjectDB for.
-      if (Made[i] != null) continue;
+      if (row.Made != null) continue;
       var se = ScriptableObject.CreateInstance<FormEffect>();
-      se.name = Keys[i];
-      se.m_name = TextApi.Token(Words[i] + "_name");
-      se.m_tooltip = TextApi.Token(Words[i] + "_tip");
+      se.name = row.Key;
+      se.m_name = TextApi.Token(row.Word + "_name");
+      se.m_tooltip = TextApi.Token(row.Word + "_tip");
       se.m_ttl = 1f;
-      se.What = i;
-      Made[i] = se;
-      Hashes[i] = Keys[i].GetStableHashCode();
+      se.What = row.What;
+      row.Made = se;
     }
     // Register runs from Init and again from every WorldStart, so this flag limits the Jotunn
     // registration to one pass.
     if (_added) return;
     _added = true;
-    foreach (var se in Made) {
+    foreach (var se in Table.Select(row => row.Made)) {
       try {
         // A false result or an exception only logs a warning, and the effect still goes into
         // ObjectDB in WorldStart.
@@ -87,17 +99,17 @@
   internal static void WorldStart() {
     Register();
     if (ObjectDB.instance == null || ObjectDB.instance.m_StatusEffects == null) return;
-    for (var i = 0; i < Count; i++) {
+    foreach (var row in Table) {
       // The Contains check stops a second copy being added when later worlds start.
-      if (!ObjectDB.instance.m_StatusEffects.Contains(Made[i]))
-        ObjectDB.instance.m_StatusEffects.Add(Made[i]);
+      if (!ObjectDB.instance.m_StatusEffects.Contains(row.Made))
+        ObjectDB.instance.m_StatusEffects.Add(row.Made);
       // The icon is set only once; if the item or its icons are missing, it stays null and a later
       // world start tries again.
-      if (Made[i].m_icon != null) continue;
-      var prefab = ObjectDB.instance.GetItemPrefab(Icons[i]);
+      if (row.Made.m_icon != null) continue;
+      var prefab = ObjectDB.instance.GetItemPrefab(row.Icon);
       var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
       if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null && drop.m_itemData.m_shared.m_icons is { Length: > 0 })
-        Made[i].m_icon = drop.m_itemData.m_shared.m_icons[0];
+        row.Made.m_icon = drop.m_itemData.m_shared.m_icons[0];
     }
   }
 
@@ -107,20 +119,23 @@
 
   internal static void Give(Character who, int what, int level, float seconds) {
     if (who == null || who.IsDead()) return;
-    if (what < 0 || what >= Count) return;
+    var row = Find(what);
+    if (row == null) return;
     // A negative level is raised to zero, so a level of -2 is applied as 0.
-    who.GetSEMan()?.AddStatusEffect(Hashes[what], true, Mathf.Max(0, level), seconds);
+    who.GetSEMan()?.AddStatusEffect(row.Hash, true, Mathf.Max(0, level), seconds);
   }
 
   internal static bool Has(Character who, int what) {
     var man = who != null ? who.GetSEMan() : null;
-    return man != null && what >= 0 && what < Count && man.HaveStatusEffect(Hashes[what]);
+    var row = Find(what);
+    return man != null && row != null && man.HaveStatusEffect(row.Hash);
   }
 
   internal static void Drop(Character who, int what) {
     var man = who != null ? who.GetSEMan() : null;
+    var row = Find(what);
     // Nothing is removed unless the character currently has that effect.
-    if (man == null || what < 0 || what >= Count || !man.HaveStatusEffect(Hashes[what])) return;
-    man.RemoveStatusEffect(Hashes[what], true);
+    if (man == null || row == null || !man.HaveStatusEffect(row.Hash)) return;
+    man.RemoveStatusEffect(row.Hash, true);
   }
 }
